The example form can only press softkeys with the mouse. On the robot HMI that this form stands in for, softkeys sit under function keys, but here the row of buttons ignores the keyboard entirely. That makes the example awkward to drive and unlike the real panel. Each softkey should also be reachable from a function key, F1 upward in the order the buttons appear. The button caption should show which key belongs to it. A softkey the control has disabled must not react to its key, just as its button ignores clicks. Ordinary key combinations such as Alt+F4 must keep working.

The constructor builds one Button per value of EscDiagUi.SoftKeys, walking Enum.GetValues in the order it returns. Each button gets the key's name as its text and the key itself as its Tag. Every button is wired to SoftKey_Click, which reads the Tag back and hands the key to escDiagUi.SoftKeyPressed. The only other route from the user to the control is nothing at all: there is no keyboard handling anywhere in the form. The EnableSoftKey callback flips the Enabled flag on the matching button from the buttons table. That is how the control's idea of which softkeys are live reaches the screen.

So today the example models the softkey bar as purely mouse-driven. A host HMI normally presses softkeys through function keys. An example meant to show how to host the control should let the user do that too. It is also what makes exercising the diagnosis UI quick, because someone stepping through menus wants to tap F-keys rather than chase buttons in a flow panel.

I want a fixed, predictable binding: the first softkey in enum order gets F1, the second F2, and so on up to F12. I keep the twelve keys in a static array so the order is explicit and the limit is plain. While the buttons are being created, I record each assigned key in a second Hashtable that maps the Keys value to the SoftKeys value. The mapping rests on the same loop that fills the buttons table, so the two can never disagree about which key belongs to which button. If the enum has more than twelve values, the extra softkeys simply get no shortcut and stay reachable by mouse only. A counter tracks the position in the loop and is compared against the array length.

The caption tells the user which key to press. A bound button reads the function key's name, a space, then the softkey name, so the first button reads "F1 " followed by whatever the first enum value is called. Only the Text changes. The Tag still holds the bare SoftKeys value, so SoftKey_Click keeps recovering the key exactly as before and the click path is untouched. A thirteenth enum value, if one exists, keeps its plain name as its caption, exactly as under the present lines.

For catching the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Keyboard focus in this form may sit inside escDiagUi or on one of the buttons, and the child control could consume a function key before a form-level KeyDown sees it. ProcessCmdKey runs for command keys regardless of which child has focus, which is what a softkey shortcut needs. It also receives keyData with the modifier bits folded in. I look up keyData as a whole in the binding table. Alt+F4 arrives as F4 combined with Alt, is not a key in the table, and falls through to base.ProcessCmdKey, so closing the window with it still works. The same holds for Shift or Ctrl with a function key. Only a bare F-key press is treated as a softkey.

The disabled case needs care. A click on a disabled button never raises Click, so the mouse path already respects EnableSoftKey for free. A keyboard shortcut bypasses the button, so I have to check it myself. I fetch the button from the buttons table through the bound softkey and call SoftKeyPressed only when button.Enabled is true. Both tables use boxed enum values as keys, and Hashtable compares them with Equals. The boxed SoftKeys taken from the binding table therefore finds the same button the constructor stored. The constructor comment already promises that buttons holds every defined key, so the cast to Button cannot meet a missing entry.

Whether to swallow a bound key while its softkey is disabled is a real choice. I return true in both cases, so a bound function key belongs to its softkey whether or not that softkey is live right now. Passing it on only when disabled would make F10, say, do one thing one moment and something else the next, depending on the control's state. A stable meaning is easier to reason about in a test and for a user.

I considered calling button.PerformClick instead of SoftKeyPressed directly. That would reuse SoftKey_Click and fold the Enabled check into the button. But PerformClick also depends on the button being selectable, which ties in visibility as well as Enabled. That is more than I want to depend on, and it hides the rule. Calling SoftKeyPressed with the softkey from the table states the intent directly and keeps the enabled test visible in one line.

Two examples. Suppose the first enum value is currently enabled and the user presses F1 with focus on escDiagUi. Today nothing happens: no handler sees the key. With the override, keyData is Keys.F1, the table yields the first softkey, its button is enabled, and SoftKeyPressed receives that softkey, exactly as a click on the button would produce. Now suppose the control has just called EnableSoftKey for the second value with false and the user presses F2. Today nothing happens either. Afterwards the key is recognised and swallowed, but SoftKeyPressed is not called, matching the greyed-out button.

Besides the new field, the loop change and the override, the header comment and the class summary both describe what the form offers the control. The header says the constructor makes one button per value and that clicks flow back through SoftKeyPressed. Both statements become incomplete once function keys also press softkeys, so I reword them to mention the F1 to F12 binding and the keyboard route. Nothing in the callback wiring, the call order of InitializeComponent2, UpdateLanguage and StartEscDataAquisition, or the layout arithmetic changes. The buttons are AutoSize, so the longer captions just widen them inside the flow panel.

A test should pin down a few things. Each of the first twelve enum values, in Enum.GetValues order, maps to F1 through F12, and any later value has no binding and an unprefixed caption. A bare bound key calls SoftKeyPressed with the right value only while its button is enabled, and is consumed either way. The same key with Alt, Ctrl or Shift is not handled by the form. Clicking a button still passes its Tag unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts an EscDiagUi beside a SignalViewer in one window and answers the control's callbacks:
  * keyword texts, softkey button enabling, a softkey-bar label and a message label. The constructor
- * lays out the controls and makes one button per EscDiagUi.SoftKeys value. It assigns every
- * callback before running InitializeComponent2, UpdateLanguage and StartEscDataAquisition, in that
- * order. Clicks flow back through SoftKeyPressed, and new data goes straight to the viewer.
+ * lays out the controls and makes one button per EscDiagUi.SoftKeys value, binding F1 to F12 to the
+ * first twelve of them in enum order. It assigns every callback before running InitializeComponent2,
+ * UpdateLanguage and StartEscDataAquisition, in that order. Clicks and function-key presses flow
+ * back through SoftKeyPressed, and new data goes straight to the viewer.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Does the robot HMI's part for EscDiagUi: softkey buttons, the softkey bar, messages and
-	/// the language service, whose stand-in returns the key it is given.
+	/// the language service, whose stand-in returns the key it is given. Softkeys can also be
+	/// pressed with the function key shown on their button.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -27,6 +29,18 @@
 		/// defined key.
 		/// </summary>
 		private Hashtable buttons = new Hashtable();
+		/// <summary>
+		/// Function keys handed out to the softkeys in enum order; softkeys beyond the last entry
+		/// get no shortcut and stay reachable by mouse only.
+		/// </summary>
+		private static readonly Keys[] functionKeys = new Keys[] {
+			Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6,
+			Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12};
+		/// <summary>
+		/// Maps each assigned function key to the softkey it presses. Filled in the same loop as
+		/// buttons, so every softkey found here also has a button.
+		/// </summary>
+		private Hashtable keyBindings = new Hashtable();
 
 		public MainForm()
 		{
@@ -42,10 +56,19 @@
 			FlowLayoutPanel keys = new FlowLayoutPanel();
 			keys.Location = new Point(0, signalViewer.Bottom + 8);
 			keys.Size = new Size(signalViewer.Right, 64);
+			int keyIndex = 0;
 			foreach (EscDiagUi.SoftKeys softKey in Enum.GetValues(typeof(EscDiagUi.SoftKeys)))
 			{
 				Button button = new Button();
 				button.Text = softKey.ToString();
+				if (keyIndex < functionKeys.Length)
+				{
+					Keys functionKey = functionKeys[keyIndex];
+					keyBindings[functionKey] = softKey;
+					// The caption names the shortcut; the tag below still holds the bare key.
+					button.Text = functionKey.ToString() + " " + button.Text;
+				}
+				keyIndex++;
 				button.AutoSize = true;
 				// The tag carries the key so SoftKey_Click can recover it from the sender alone.
 				button.Tag = softKey;
@@ -92,6 +115,24 @@
 			escDiagUi.SoftKeyPressed((EscDiagUi.SoftKeys)((Button)sender).Tag);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only a bare function key is looked up; combinations such as Alt+F4 carry modifier
+			// bits, find no binding and keep their usual meaning.
+			if (keyBindings.Contains(keyData))
+			{
+				EscDiagUi.SoftKeys softKey = (EscDiagUi.SoftKeys)keyBindings[keyData];
+				// A disabled softkey ignores its shortcut just as its button ignores clicks, but
+				// the key stays reserved for the softkey either way.
+				if (((Button)buttons[softKey]).Enabled)
+				{
+					escDiagUi.SoftKeyPressed(softKey);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Setting Exit is how the host asks the acquisition to end.
